Radio buttons bound through EnumToBooleanConverter only work when the converter parameter is an actual enum value. If the XAML gives the member's plain name as text, the button never shows as checked, and checking it hands back the text instead of an enum value. Nothing signals the mistake. Please let the parameter also be the name of an enum member, in both directions and for nullable enum properties too, so simple bindings need no namespace prefix or static reference. Bindings that pass enum values must behave as they do now, and unknown names must not start throwing.

EnumToBooleanConverter ties a radio button to one member of an enum. Its Convert is a single comparison, value.Equals(parameter), and its ConvertBack returns the parameter when the button becomes checked and Binding.DoNothing otherwise. Both rely on the parameter already being a boxed value of the same enum type as the bound property. That holds when the XAML uses x:Static, but a plain ConverterParameter=Manual reaches the converter as a string, because the parameter is typed as object and WPF has no enum type to convert it to.

Take an enum Mode with the members Auto and Manual, a bound value of Mode.Manual and the parameter "Manual". Today Convert asks whether a Mode equals a string, gets false, and the button stays unchecked whatever the property holds. Going the other way, ConvertBack with true returns the string "Manual", so the converter itself never delivers a Mode. Whether the binding engine then rescues that text is not something this class should depend on. The failure is silent on the display side, which makes it awkward to track down.

The information needed to interpret the name is already at hand in both methods. In Convert, the runtime type of the value is the enum type. In ConvertBack, targetType is the type of the source property. So I can put one small helper, ToEnumValue, between the parameter and its use, and have it turn a member name into the enum value for the type it is given. With the example above, Convert then compares Mode.Manual with Mode.Manual and returns true, while a bound Mode.Auto still gives false. ConvertBack with true returns Mode.Manual.

The tempting shortcut is to compare value.ToString() with the parameter in Convert. That only solves half the problem, since ConvertBack would still need to parse, and it behaves poorly when two members share one numeric value, because ToString picks just one of the names. Resolving the name to a value and keeping Equals handles such aliases properly and gives both directions the same rule. An enum type property set on the converter would work as well, but it would mean one converter resource per enum for something the binding already tells us.

Existing bindings have to keep their results. The helper looks first at whether the parameter is a string, and returns it untouched if it is not, so an x:Static parameter reaches the same Equals call and the same return as before. If the parameter is a string but the type is not an enum, it also passes through, which keeps a string value compared with a string parameter working. A null value still fails in Convert as it does today, since GetType is called on it just as Equals was; I am not changing that here.

Unknown names need a decision. Enum.Parse alone would throw on a typo, and an exception from a converter can take down the window that today merely shows an unchecked button. It would also accept numeric text such as "1", which is not a member name. I therefore check Enum.IsDefined first and hand the parameter back unchanged when the name is not there. Convert then yields false and ConvertBack returns the text, exactly as now. The check is case sensitive, so "manual" is not taken for Manual; that is strict, but it matches how the members are spelled in code.

Nullable properties matter only on the way back. A boxed Mode? that has a value reports Mode from GetType, so Convert sees the plain enum. ConvertBack, however, receives the declared type of the source property, which can be Mode?, and IsEnum is false for that. Unwrapping with Nullable.GetUnderlyingType covers it. A source property declared as object remains out of reach in ConvertBack, because its type says nothing about the enum; there the text comes back as before, and x:Static is still the right choice.

The comments have to follow. Both method summaries speak only of enum values, and the class has no description at all, so I want the two accepted parameter forms stated there with a short example of each. That is where someone writing a binding would look first.

Tests should pin both directions by name: Mode.Manual with "Manual" gives true, Mode.Auto with "Manual" gives false, and ConvertBack of true with "Manual" gives Mode.Manual for both Mode and Mode? as targetType. Alongside those, an enum-valued parameter should give the same results as before, ConvertBack of false should still give Binding.DoNothing, and an undefined name or "1" should give false from Convert without throwing.

@@ -5,27 +5,62 @@
 
 namespace Torritix.SccmPlugin.AMTPlugin.Presentation.Converters
 {
+    /// <summary>
+    /// Binds a RadioButton to one member of an enum. The converter parameter selects the member
+    /// and is either the enum value itself or the name of the member, spelled as it is declared.
+    /// </summary>
+    /// <example>
+    /// By value: <c>ConverterParameter={x:Static local:Mode.Manual}</c>
+    /// By name: <c>ConverterParameter=Manual</c>
+    /// </example>
     public class EnumToBooleanConverter : IValueConverter
     {
         #region IValueConverter Members
 
         /// <summary>
         /// Returns a boolean value indicating whether a RadioButton is checked based on the
-        /// passed in enum value and the parameter enum value.
+        /// passed in enum value and the parameter, which is an enum value or the name of
+        /// a member of the same enum.
         /// </summary>
         public object Convert(System.Object value, System.Type targetType, System.Object parameter, System.Globalization.CultureInfo culture)
         {
-            return value.Equals(parameter);
+            return value.Equals(ToEnumValue(parameter, value.GetType()));
+        }
+
+        /// <summary>
+        /// Returns the enum value named by the parameter if the parameter is a string.
+        /// Any other parameter, and a name that the enum does not define, is returned unchanged.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding</param>
+        /// <param name="type">The type of the bound value, an enum or a nullable enum</param>
+        static object ToEnumValue(object parameter, Type type)
+        {
+            var name = parameter as string;
+            if (name == null)
+                return parameter;
+
+            // ConvertBack gets the declared type of the property, which may be nullable
+            var enumType = Nullable.GetUnderlyingType(type) ?? type;
+            if (!enumType.IsEnum)
+                return parameter;
+
+            // Enum.Parse throws on unknown names and accepts numbers, so check the name first
+            if (!Enum.IsDefined(enumType, name))
+                return parameter;
+
+            return Enum.Parse(enumType, name);
         }
 
        #region Members of IValueConverter
 
         /// <summary>
-        /// Returns the enum value corresponding to the passed in boolean value.
+        /// Returns the enum value corresponding to the passed in boolean value. This is the
+        /// value given or named by the parameter if the RadioButton is checked; otherwise
+        /// the bound property is left alone.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return (value.Equals(true)) ? parameter : Binding.DoNothing;
+            return (value.Equals(true)) ? ToEnumValue(parameter, targetType) : Binding.DoNothing;
         }
         #endregion
 
